getNeededPackageRights gives the wrong answer when several installed products share one upgrade code. It asks Windows Installer only for the first related product, so if another product comes first, a package whose own product is installed is treated as not installed. It is then reported as needing administrator rights, even where user rights are enough or administrator rights are only optional.

The answer should depend on whether the package's own product is anywhere among the related ones. A failure at any point while reading that list should reach the caller as it does today. All other answers stay as they are.

The question this method really asks is a yes or no one: is the package's own product installed under its upgrade code? The present code answers it by calling Msi.MsiEnumRelatedProducts once with index 0 and comparing the single product code that comes back with installPackage.ProductCode. If they are equal, packageRights becomes 1, and if they differ, it becomes 2. The comment above the call says openly that only the first related product is asked for.

That is fine as long as at most one product sits under an upgrade code, but Windows Installer does not guarantee that. The function is an enumeration: the caller passes increasing indexes and collects one product per call until it gets 259, which means no items are left. Nothing in its contract says that the product I care about comes first, so a mismatch at index 0 proves only that some other product is listed before it.

The surrounding condition makes the mistake clearer. The enumeration runs only when MsiQueryProductState on the package's own product code gives INSTALLSTATE_LOCAL or INSTALLSTATE_DEFAULT, so at that point the installer already considers this product installed. If index 0 then returns a different code, the likeliest explanation is that two related products are present side by side. The present code reads this as if the package's product were missing.

Take a package with product code {22222222-2222-2222-2222-222222222222}, installed next to {11111111-1111-1111-1111-111111111111} under the same upgrade code, with the latter listed first, and let NeededRights return 1. Today the call at index 0 yields the 1111 code, the comparison fails, packageRights is 2 and the method returns "rsAdministrator". With a walk over the whole list, index 0 does not match, index 1 does, and the result is "rsUser". If NeededRights returns 3 instead, today's answer is again "rsAdministrator", because that branch also demands packageRights == 1, while the new answer is "rsAdministratorOption".

The ordinary case should not change. With only the 2222 product installed, index 0 matches at once both today and afterwards, so there is still a single enumeration call, and a native result of 1 still gives "rsUser". If the product is installed but nothing is registered under the given upgrade code, the first call returns 259, the search ends with a negative answer, and a native result of 1 still gives "rsAdministrator".

A tempting shortcut is to drop the enumeration and trust the product state alone, since an installed state already says the product is there. I decide against it because it would change that last case: a product whose upgrade code does not lead to it is treated today as needing administrator rights, and the shortcut would quietly turn it into user rights. Walking the list keeps the meaning of the check and corrects only its reach.

I put the walk into its own private method, isAmongRelatedProducts, which takes the product code and the upgrade code and returns a bool. A loop inside the already long public method would bury the three possible outcomes of each call under another level of nesting. As a separate method the rule reads plainly: no more items means false, any other non-zero code is a failure, a match means true, and otherwise the next index is tried. The loop stops at the first match, so it never asks for more than it needs.

Once the question has a boolean answer, the integer packageRights has no reason to exist. It starts at 0, but every path that gets past the state check sets it to 1 or 2 or throws, so it is a two-valued flag written in numbers that need a comment to decode. I replace it with sameProductInstalled. Neither it nor rightsResult gets a starting value, so the compiler insists that every path decides both. The pair of separate tests for 1 and 2 then becomes a plain if and else.

Failure handling needs care. Today an unexpected return code throws InvalidOperationException outside the try, so the caller gets the exception instead of the administrator fallback that the catch returns. I keep the message text and keep the new call before the try, with a comment saying why it stands there. The one difference is that calls past index 0 can now fail too. If that happens before a match is found, the exception is thrown, where previously the method would have settled for the first product. I think that is right, because a half-read list cannot prove that the product is missing.

The type of the index deserves a moment. The present call passes literal zeros, which fit either int or uint, and the declaration in Msi may probably use either, since managed declarations of this function vary. A ushort variable converts implicitly to both, so the call compiles whichever it is, and its range is far beyond any realistic number of related products. I also rely on the declaration following the native parameter order, with the reserved value second and the index third. That still has to be checked against Msi before this goes in.

Each pass gets a fresh StringBuilder. The capacity stays 39, for the 38 characters of a braced GUID and the terminating null, but it moves into a named constant together with the two result codes 0 and 259, because the new method is where those numbers carry meaning. Allocating a small buffer per related product costs nothing worth saving, and it means that a code from an earlier pass can never be compared by accident.

I leave the comparison itself as it is, an exact string comparison. Ignoring case might look friendlier, but it would be a second change in behaviour, and the fallback lookup in product2UpgradeCode uses the product code as given as well. The way a missing UpgradeCode is filled in is not part of this problem either.

The comments have to follow the code. The summary on NeededRights says that code 3 means administrator optional, which holds only when the package's own product is installed, so I spell out both halves for 0, 1 and 3. The public method's documentation also gains a note on the exception, since it is part of what a caller has to expect. The signature and the returned strings do not move, which matters because the result for a hotfix is written straight into a neededRights attribute.

A test should pin down the position of the match: own product first, own product second after a stranger, and only strangers in the list, each combined with native results 1 and 3. It should also cover an empty list, and a failing code at index 1 after a mismatch at index 0, where the exception is expected. All three native calls are static, so in practice this probably means either a thin seam around Msi and NeededRights or a check on a machine with two small related packages installed.

@@ -20,12 +20,22 @@
         public const string RSADMINISTRATOR = "rsAdministrator";
         public const string RSADMINISTRATOROPTION = "rsAdministratorOption";
         public const string RSUSER = "rsUser";
+
+        /// <summary>
+        /// Result codes of MsiEnumRelatedProducts: a product was returned, or none is left.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        // A braced GUID of 38 characters plus the terminating null MsiEnumRelatedProducts writes.
+        private const int PRODUCTCODE_BUFFER_LENGTH = 39;
+
         [DllImport("amiuplib.dll")]
         public static extern void StartSetupNew(string amiupExePath, string amiinstExePath, string msipath, IntPtr wnd);
 
         /// <summary>
-        /// Declared result codes are read below as 0 or 1 (decided by the install state), 3
-        /// (administrator optional) and anything else (administrator).
+        /// Declared result codes are read below as 0 or 1 (user rights when the package's own
+        /// product is installed, administrator otherwise), 3 (administrator optional when it is
+        /// installed, administrator otherwise) and anything else (administrator).
         /// </summary>
         [DllImport("amiuplib.dll")]
         private static extern int NeededRights(string prerequsites);
@@ -39,6 +49,9 @@
         /// <returns>
         /// Vrací string "rsUser" pokud pro instalaci je třeba standartních uživatelských práv nebo "rsAdministrator" pokud je třeba administrátorské práva nebo "rsAdministratorOption" pokud je pro instalace balíčku možné mějt administrátorská práva ale nejsou nezbytně nutné
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Vyvolána, když se nepodaří zjistit nainstalované produkty se stejným upgrade code.
+        /// </exception>
         public static string getNeededPackageRights(IInstallInfo installPackage)
         {
             // Fallback map from product code to upgrade code, used only when the package carries
@@ -53,11 +66,11 @@
             product2UpgradeCode.Add(Constants.CGMSERVER_PRODUCTCODE, Constants.CGMSERVER_UPGRADECODE);
             product2UpgradeCode.Add(Constants.AMCLIENT_PRODUCTCODE, Constants.AMCLIENT_UPGRADECODE);
             
-            // packageRights ends as 1 when this exact product code is the related product
-            // installed, otherwise as 2 (fresh install or a different product under the same
-            // upgrade code).
-            string rightsResult = RSUSER;
-            int packageRights = 0;
+            // True only when this exact product code is among the installed products sharing the
+            // upgrade code; false for a fresh install or when only different products are found
+            // under that upgrade code.
+            bool sameProductInstalled;
+            string rightsResult;
             
             //vyřešení práviček pro package podle stavu packagu
             Msi.INSTALLSTATE actualApplicationState = (Msi.INSTALLSTATE)Msi.MsiQueryProductState(installPackage.ProductCode);
@@ -65,45 +78,19 @@
             //když je produkt nainstalován
             if (Msi.INSTALLSTATE.INSTALLSTATE_LOCAL == actualApplicationState || Msi.INSTALLSTATE.INSTALLSTATE_DEFAULT == actualApplicationState)
             {
-                // Capacity 39 fits a braced GUID of 38 characters plus the terminating null that
-                // MsiEnumRelatedProducts writes.
-                StringBuilder actualInstalledProductCode = new StringBuilder(39);
                 string upgradeCode = installPackage.UpgradeCode;
                 if(upgradeCode == null)
                 {
                     upgradeCode = product2UpgradeCode[installPackage.ProductCode];
                 }
-                // Index 0 asks only for the first related product under the upgrade code.
-                int msienumRelatedProductsResult = Msi.MsiEnumRelatedProducts(upgradeCode, 0, 0, actualInstalledProductCode);
-            
-                //když je package nainstalován
-                if (msienumRelatedProductsResult == 0)
-                {
-                    if (actualInstalledProductCode.ToString() == installPackage.ProductCode)
-                    {
-                        packageRights = 1;
-                    }
-                    else
-                    {
-                        packageRights = 2;
-                    }
-                }
-                //package není nainstalován                
-                else if (msienumRelatedProductsResult == 259)
-                {
-                    packageRights = 2;
-                }
-                else
-                {
-                    // This throw sits outside the try below, so it reaches the caller instead of
-                    // falling back to administrator rights.
-                    throw new InvalidOperationException("selhalo zavolani MsiEnumRelatedProducts up upgrad: " + upgradeCode + " navrat kod " + msienumRelatedProductsResult);
-                }
+                // This call sits outside the try below, so a failed enumeration reaches the
+                // caller instead of falling back to administrator rights.
+                sameProductInstalled = isAmongRelatedProducts(installPackage.ProductCode, upgradeCode);
             }
             //když aplikace není nainstalovaná nebo je v konfiguraci ADVERTISED nebo ABSENT
             else
             {
-                packageRights = 2;
+                sameProductInstalled = false;
             }
 
             try
@@ -112,17 +99,16 @@
                 int result = AmiupLib.NeededRights(installPackage.MisPrerequeusites == null? "":installPackage.MisPrerequeusites);
                 if (result == 1 || result == 0)
                 {
-                    if (packageRights == 1)
+                    if (sameProductInstalled)
                     {
                         rightsResult = RSUSER;
                     }
-
-                    if (packageRights == 2)
+                    else
                     {
                         rightsResult = RSADMINISTRATOR; 
                     }
                 }
-                else if(result == 3 && packageRights == 1)
+                else if(result == 3 && sameProductInstalled)
                 {
                     rightsResult = RSADMINISTRATOROPTION;
                 }
@@ -137,6 +123,36 @@
                 return RSADMINISTRATOR;
             }
             return rightsResult;
+        }
+
+        /// <summary>
+        /// Goes through the installed products sharing the upgrade code and tells whether the
+        /// given product code is one of them.
+        /// </summary>
+        private static bool isAmongRelatedProducts(string productCode, string upgradeCode)
+        {
+            // ushort converts implicitly to both int and uint, whichever the index is declared as.
+            ushort productIndex = 0;
+            while (true)
+            {
+                // A fresh buffer for each call, so no earlier product code can be left in it.
+                StringBuilder relatedProductCode = new StringBuilder(PRODUCTCODE_BUFFER_LENGTH);
+                int msienumRelatedProductsResult = Msi.MsiEnumRelatedProducts(upgradeCode, 0, productIndex, relatedProductCode);
+
+                if (msienumRelatedProductsResult == ERROR_NO_MORE_ITEMS)
+                {
+                    return false;
+                }
+                if (msienumRelatedProductsResult != ERROR_SUCCESS)
+                {
+                    throw new InvalidOperationException("selhalo zavolani MsiEnumRelatedProducts up upgrad: " + upgradeCode + " navrat kod " + msienumRelatedProductsResult);
+                }
+                if (relatedProductCode.ToString() == productCode)
+                {
+                    return true;
+                }
+                productIndex++;
+            }
        
         }
 
